When an error cuts a rating batch short, the closing message calls every order tried so far a failure, even those already rated, and ignores the ones never reached. Tell the seller how many were rated, failed and not processed, so they know what still needs rating.

The handler for an exception sets fail to total, and total only counts orders attempted. The closing message therefore has two wrong figures after an interruption: accepted orders are reported as failed, and the batch size shown is really the number reached. Take five Taobao orders where the third call throws. The seller reads 共3笔订单，评价失败3笔, although the first two are already in SuccessTradeList and the last two were never sent. If something throws before any order is counted, fail and total are both 0 and the message even claims 0笔订单评价成功.

What is missing is a count of accepted orders, so I keep one beside total and fail and raise it right after each order is added to its success list. Then the handler can set fail to total minus success. I prefer that to simply adding one to fail in the handler, because an exception can also arise when no order is in hand, and adding one would then blame an order that was never tried. Reading the sizes of the success lists instead would go wrong if a caller passed lists that already held entries, even though the calling form starts with new ones.

An interrupted batch gets its own message, with the full size taken from TradeList and PPtradeList, either of which may be null. The five-order example now gives 共5笔订单，成功2笔，失败1笔，未处理2笔, followed by the exception text. A failure before the first of three orders gives zero rated, zero failed and three not processed. The order in hand when the exception arrives counts as failed, which matches its absence from the success list, though after a timeout the service may in fact have accepted it.

Batches that run to the end keep their two present messages, since the new branch depends only on the exception having happened. A test should pin down the mid-batch case with one earlier rejection, so that rejected and interrupted orders both land in the failed figure, and the case where the exception comes before any order. It should also check that the success list's length agrees with the rated figure when the list starts empty.

@@ -65,9 +65,10 @@
             // 评价等级：0好评，1中评，2差评
             int level = rgResult.SelectedIndex < 0 ? 0 : rgResult.SelectedIndex;
             // The RadioGroup index doubles as the level, and when nothing is selected it falls
-            // back to 0 (good). total counts orders attempted, fail counts those rejected, and
-            // errMsg keeps only the last error text.
-            int total = 0, fail = 0;
+            // back to 0 (good). total counts orders attempted, success those accepted, fail those
+            // rejected, and errMsg keeps only the last error text.
+            int total = 0, success = 0, fail = 0;
+            bool interrupted = false;
             string errMsg = string.Empty;
             btnOK.Enabled = false;
             Cursor = Cursors.WaitCursor;
@@ -95,6 +96,7 @@
                             continue;
                         }
                         SuccessTradeList.Add(trade);
+                        success++;
                     }
                 }
                 if (PPtradeList != null)
@@ -119,14 +121,16 @@
                             continue;
                         }
                         SuccessPPtradeList.Add(trade);
+                        success++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends both loops at once, and the message then reports every order
-                // attempted so far as failed.
-                fail = total;
+                // An exception ends both loops at once. An order in hand at that moment counts as
+                // failed along with the rejected ones; the orders after it were never sent.
+                interrupted = true;
+                fail = total - success;
                 errMsg = ex.Message;
             }
             finally
@@ -135,7 +139,12 @@
                 btnOK.Enabled = true;
             }
 
-            if (fail > 0)
+            if (interrupted)
+            {
+                int all = (TradeList == null ? 0 : TradeList.Count) + (PPtradeList == null ? 0 : PPtradeList.Count);
+                UIHelper.ShowMessage(string.Format("评价中断，共{0}笔订单，成功{1}笔，失败{2}笔，未处理{3}笔：{4}", all, success, fail, all - total, errMsg), "提示");
+            }
+            else if (fail > 0)
             {
                 UIHelper.ShowMessage(string.Format("共{0}笔订单，评价失败{1}笔：{2}", total, fail, errMsg), "提示");
             }
